Several of these tests only cover half of the behaviour they describe. The free-video test is named for offering the video three times but only checks the very first offer. It never checks that a second finished video pays again. The reminder test never shows the hourly reminder opening, and it checks only one nonzero daily count. The mover is only ever turned right, its normal speed is never measured, and nothing checks that it slows down again once the mouse is released. The gaps should be closed so that a regression on any of these paths is caught.

The file has three facts. The free-video fact boots the game and calls `WatchRewardVideo` once, with whatever show count the boot leaves behind. It checks that the popup and `panelToNoClick` are open. It then sets `watchFreeVideoShowCount` to 3 and checks that the popup stays closed. After that it finishes one video and checks the +10 coins, the shop text and the after-video popup. The reminder fact checks the not-enough-coin panel. It also checks that the hourly reminder stays closed once permission was asked, that a daily count of 1 keeps the mission reminder closed, and that a count of 0 opens it. The deneme fact turns right for 60 frames, dashes for 6 frames, presses B and releases the mouse.

The weakness is that each fact asserts one side of a rule and takes the other side on trust. The free-video name promises three offers, yet only an implicit count of 0 is tried, so a bug that closed the popup at count 1 or 2 would pass. The coin payout is checked once, which would not catch a reward that only pays the first time. The hourly reminder is only ever shown closed, so a `OpenReminder true` that never opens anything would pass too. The comment on the daily reminder says "any nonzero count", but only 1 is tried.

For the free video I replace the single opening check with a loop over show counts 0, 1 and 2. Each pass sets the count explicitly, calls `WatchRewardVideo`, asserts both the popup and `panelToNoClick`, and then closes both. Setting the count inside the loop matters. If `WatchRewardVideo` bumps the count itself, which is probably so, the loop still tests exactly the values it names. The existing count-3 check then follows unchanged, so the boundary is pinned on both sides: 2 opens and 3 stays closed. After the first payout I close the after-video popup and finish a second video. The expected result is `coins + 20` in `Items.coinCountPlayerHas` and the same number as text on `coinCountOnShopPanel`, with the popup open again. For example, starting from 50 coins the present test stops at 60. The new one goes on to require 70 and the text "70".

For the reminders I add the positive hourly case ahead of the existing negative one. With `NotificationPermitionAskedForHour` set to false, `OpenReminder true` must open `hourlyNotifPopup`. I close the popup afterwards so that the existing "stays closed" assertion still tests a fresh call and not leftover state. That close is essential. Without it the following `Assert.False` would fail for the wrong reason. For the daily reminder I add a second nonzero count, 5, next to the existing 1, so the comment's "any nonzero count" claim is backed by more than one value. Both run before the count goes back to 0, and the final opening check stays as it is.

The mover needs more care, because I can only assert what follows from what the existing fact already establishes. That fact states the turn rate (140 degrees a second, −140 on z after 60 frames to the right). It states that the camera sits at the mover's x and y with z −10. It also states that the first frame after a press still moves at 5 while the following ones move at 10. So the normal speed is 5 a second at 60 frames a second. I add a fact that turns left with axis −1 for 60 frames and expects +140 on z. It then lets go of the axis for 30 frames and expects the angle to hold at 140, the mover to cover 30 × 5 / 60 = 2.5, and the camera to keep following. Today nothing checks the left turn, that the angle holds, or the undashed speed at all.

I also add a fact for the release. I press the mouse, run three frames, release, and then skip two frames before measuring. I am not sure whether the release is read before or after the frame's move. The existing comment says the press is read after the move, so the release is probably handled the same way, but I do not want the fact to rest on that. After two settling frames, a single frame must move exactly 5 / 60. Under the present code this path has no coverage. A mover that stayed at 10 after release would give 10 / 60 and fail.

I keep these as new facts rather than growing `Deneme_TurnsDashesAndGrows`. That fact's later assertions depend on the exact sequence before them. For instance, the B-key scaling is checked while the mouse is held, and the 1.056 trail time is checked after a scaled release. Inserting extra frames or inputs there would shift values that are currently pinned. Each new fact builds its own scene with `Host.BuildDeneme` and `Scene.Frame`, the same way the existing one does, so the facts cannot leak input state into each other.

I deliberately leave out anything I cannot derive. I do not know the trail times when the mouse is up and untouched, or how a second B press compounds. I also do not know whether scale changes speed, so none of that is asserted. The left-turn and release facts avoid key B entirely, so the speed stays at the plain 5 and 10 figures.

Nothing existing is loosened. The original assertions all remain, and the count-3 check and the 1.056 trail check keep their exact values. The header comment describes one deneme test, so I update it to say that the deneme tests build their own scenes and cover both turn directions and press and release. That keeps the comment true once there are three mover facts.

@@ -1,8 +1,9 @@
 /*
  * Tests menu popups and the deneme mover scene. The popup tests call GUImanager methods through
  * Host.Execute and check the named objects, the coin counts and the Items flags they depend on.
- * The deneme test builds its own scene, feeds input commands and checks the mover's angle, its
- * movement, its trails, its scale and the camera.
+ * The deneme tests build their own scenes, feed input commands and check the mover's angle in
+ * both directions, its movement with the mouse pressed and released, its trails, its scale and
+ * the camera.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,16 @@
     public void FreeVideo_OffersTheVideoThreeTimesAndPaysTenCoins()
     {
         Play.Boot();
-        Host.Execute("call GUImanager.WatchRewardVideo");
-        Assert.True(Play.Ui("popUpWatchFreeVideo").activeSelf && Play.Ui("panelToNoClick").activeSelf);
+        // Show counts 0, 1 and 2 all open the free-video popup and the click blocker.
+        for (int shown = 0; shown < 3; shown++)
+        {
+            Items.watchFreeVideoShowCount = shown;
+            Host.Execute("call GUImanager.WatchRewardVideo");
+            Assert.True(Play.Ui("popUpWatchFreeVideo").activeSelf && Play.Ui("panelToNoClick").activeSelf);
+            Play.Ui("popUpWatchFreeVideo").SetActive(false);
+            Play.Ui("panelToNoClick").SetActive(false);
+        }
 
-        Play.Ui("popUpWatchFreeVideo").SetActive(false);
         // With a show count of 3, the free-video popup stays closed.
         Items.watchFreeVideoShowCount = 3;
         Host.Execute("call GUImanager.WatchRewardVideo");
@@ -28,6 +35,13 @@
         Assert.Equal(coins + 10, Items.coinCountPlayerHas);
         Assert.Equal((coins + 10).ToString(), Play.Gui.coinCountOnShopPanel.text);
         Assert.True(Play.Ui("popUpAfterFreeVideo").activeSelf && Play.Gui.coinParticleAfterVideo.isPlaying);
+
+        Play.Ui("popUpAfterFreeVideo").SetActive(false);
+        // A second finished video pays another 10 coins on top of the first.
+        Host.Execute("call GUImanager.EndOfRewardedVideo");
+        Assert.Equal(coins + 20, Items.coinCountPlayerHas);
+        Assert.Equal((coins + 20).ToString(), Play.Gui.coinCountOnShopPanel.text);
+        Assert.True(Play.Ui("popUpAfterFreeVideo").activeSelf);
     }
 
     [Fact]
@@ -38,12 +52,21 @@
         Assert.True(Play.Ui("coinPanel").activeSelf && Play.Ui("notEnoughCoinTitleGO").activeSelf);
         Assert.False(Play.Ui("coinTitleGO").activeSelf);
 
+        // Before permission is asked, the hourly reminder opens.
+        Items.NotificationPermitionAskedForHour = false;
+        Host.Execute("call GUImanager.OpenReminder true");
+        Assert.True(Play.Ui("hourlyNotifPopup").activeSelf);
+        Play.Ui("hourlyNotifPopup").SetActive(false);
+
         // Once permission has been asked, the hourly reminder stays closed.
         Items.NotificationPermitionAskedForHour = true;
         Host.Execute("call GUImanager.OpenReminder true");
         Assert.False(Play.Ui("hourlyNotifPopup").activeSelf);
         // Any nonzero count keeps the daily mission reminder closed; it opens only at 0.
         Items.NoCountForDailyNotification = 1;
+        Host.Execute("call GUImanager.OpenReminder false");
+        Assert.False(Play.Ui("missionNotifPopUp").activeSelf);
+        Items.NoCountForDailyNotification = 5;
         Host.Execute("call GUImanager.OpenReminder false");
         Assert.False(Play.Ui("missionNotifPopUp").activeSelf);
         Items.NoCountForDailyNotification = 0;
@@ -86,4 +109,40 @@
         // One frame after release, the lower trail's time has moved from 0.5 to 1.056.
         Assert.Equal(1.056f, mover.altKuyruk.time, 3);
     }
+
+    [Fact]
+    public void Deneme_TurnsLeftAndHoldsItsAngle()
+    {
+        Host.BuildDeneme();
+        Scene.Frame();
+        deneme mover = (deneme)Object.FindObjectOfType(typeof(deneme));
+        Host.Execute("axis Horizontal -1");
+        Host.Execute("frames 60");
+        // 60 frames at 140 degrees a second to the left give +140 on z.
+        Assert.Equal(140f, mover.transform.eulerAngles.z, 1);
+
+        Host.Execute("axis Horizontal 0");
+        Vector3 before = mover.transform.position;
+        Host.Execute("frames 30");
+        // With no input the angle holds and the mover keeps going at 5 a second.
+        Assert.Equal(140f, mover.transform.eulerAngles.z, 1);
+        Assert.Equal(30f * 5f / 60f, (mover.transform.position - before).magnitude, 3);
+        Assert.Equal(new Vector3(mover.transform.position.x, mover.transform.position.y, -10f), Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void Deneme_ReleaseDropsBackToNormalSpeed()
+    {
+        Host.BuildDeneme();
+        Scene.Frame();
+        deneme mover = (deneme)Object.FindObjectOfType(typeof(deneme));
+        Host.Execute("mouse down");
+        Host.Execute("frames 3");
+        Host.Execute("mouse up");
+        Host.Execute("frames 2");
+        Vector3 before = mover.transform.position;
+        Host.Execute("frames 1");
+        // Once the release has settled, a frame moves at 5 again instead of 10.
+        Assert.Equal(5f / 60f, (mover.transform.position - before).magnitude, 3);
+    }
 }
